A migration record whose expiry field is present but unusable gets a broken trigger time. If the field is not a whole number, the record keeps a timestamp of DateTime.MinValue, as though the trigger fired in year 1. If the number is negative or far too large, it is still converted, which can give a nonsense expiry or fail the whole migration. Any unusable expiry should be treated like a missing one: no expiry and a timestamp of now. Valid expiries should behave exactly as they do today.

Today GetMigrationData handles the fourth field, the expiry, in two branches. When the field is empty or the literal "NULL", the else branch sets TriggerTimeStamp to DateTime.Now. Otherwise it calls Int64.TryParse, multiplies the number by 1000 and passes it to DateTimeUtils.GetDateTimeFromEpoch. It then sets ExpiryDate and derives the timestamp: a month before an expiry that has passed, or a day before now for one still ahead. The comment inside that branch says it plainly. When TryParse fails, nothing is assigned, so both ExpiryDate and TriggerTimeStamp keep the default MinValue.

That default is the first bug. The record still becomes a TriggerEvent, because selection in GetUniqueTriggerEvents looks only at the id and the Marked flag, and CreateTriggerEvent copies TriggerTimeStamp straight across. An event whose time is 0001-01-01 is almost certainly not what anyone downstream expects. A record with a present but unreadable expiry carries no more information than one with "NULL", so it should get the same outcome.

The second problem is range. The multiplication by 1000 is unchecked. Any value above roughly 9.2e15 seconds wraps around into a negative millisecond count, silently. Values below that but past the end of the DateTime range still multiply cleanly, but they describe a moment beyond year 9999. GetDateTimeFromEpoch probably throws for such input. If it does, the exception escapes GetMigrationData and ParseMigrationData and leaves Migrate before MigrationData is cleared, so every later Migrate call would probably fail the same way. Negative values are also accepted today, which gives pre-1970 expiries. A large enough negative value could push AddMonths (-1) below MinValue.

I want one rule. The expiry is usable only if it parses as a whole number of seconds between 0 and the last second of year 9999, which is 253402300799. Anything else counts as absent. I will put that rule in a small private TryParseExpiryDate beside GetMigrationData. It checks empty/"NULL", parsing, and range, and it produces the DateTime only when all three pass. The caller then has a single if/else. The existing expired/not-expired timestamp logic moves unchanged into the true branch. The false branch sets DateTime.Now, as the "NULL" path already does. The upper bound becomes a named constant next to the other field constants, with a comment on where the number comes from. At that bound the multiplication stays far below long.MaxValue, so it cannot wrap.

I considered keeping the nested structure and adding an else to the inner `if (result)`. That would fix the MinValue timestamp but leave the range issue. It would also leave two separate else paths that both mean "no usable expiry", which invites them to drift apart. A checked multiplication with a catch would detect wrap-around, but not dates past year 9999, and it adds exception handling this file does not use anywhere. An explicit bound covers both cases with a plain comparison.

Zero stays valid. It is a real epoch value, and today it gives a 1970 expiry and a timestamp in December 1969. I have no reason from the code to call it a placeholder, so that behaviour is kept. GetDateTimeFromEpoch may convert to local time. At the very top of the range that could press against DateTime.MaxValue, but probably the conversion clamps rather than throws. I am not going to tighten the bound on a guess.

Some worked examples. For "0004_t1|a|b|soon|X", the current code gives ExpiryDate MinValue and TriggerTimeStamp MinValue. The new code gives ExpiryDate MinValue and TriggerTimeStamp equal to now, exactly as "0004_t1|a|b|NULL|X" does. For "0004_t1|a|b|9300000000000000|X", the current code wraps to a negative millisecond count and probably throws in GetDateTimeFromEpoch. The new code rejects it and stamps now. For "-5", the current code gives a 1969 expiry and a timestamp a month earlier. The new code gives MinValue expiry and now.

A valid value such as "1700000000" is unchanged. It still goes through GetDateTimeFromEpoch with 1700000000000. That date has passed, so the timestamp is a month before the expiry.

Visible effects for callers: BasketController reads MigrationEvent.ExpiryDate, and CampaignsController uses the trigger time. Unparsable expiries already produced MinValue expiry, so BasketController sees no difference there. Negative or out-of-range expiries now also yield MinValue instead of an odd date or an exception. Those records also get a current timestamp instead of MinValue. Nothing else in the record, the selection, or the event shape changes.

Comments need updating. The doc on MigrationData.expiryDate should list what counts as unusable. The GetMigrationData summary should say that an unusable expiry behaves like "NULL". The inline comment describing the MinValue fallback goes away, because that behaviour no longer exists.

Tests should pin the following through Migrate or GetMigrationData:
- A non-numeric expiry yields timestamp now and MinValue expiry.
- A negative expiry and one just above 253402300799 do the same, without throwing.
- An expiry of exactly 253402300799 is accepted.
- "0" still gives a 1970 expiry.
- A past valid expiry still stamps a month earlier, and a future one a day before now.

@@ -31,8 +31,9 @@
 		//Adding below values to make sure that same trigger is not sent for processing
 		private bool marked;
 		/// <summary>
-		/// MinValue stays when the record has no usable expiry field, and that value is passed on
-		/// into the MigrationEvent.
+		/// MinValue stays when the record has no usable expiry field (empty, "NULL", not a whole
+		/// number, negative or beyond the DateTime range), and that value is passed on into the
+		/// MigrationEvent.
 		/// </summary>
 		private DateTime expiryDate = DateTime.MinValue;
 
@@ -180,6 +181,11 @@
 		private const String TRIGGER_TYPE_INTRASONIC = "intrasonics";
 		private const String TRIGGER_TYPE_IMAGE = "image";
 		private const String TRIGGER_TYPE_APP = "app";
+		/// <summary>
+		/// Largest expiry, in seconds since the epoch, that is accepted: the last second of the
+		/// year 9999. Anything above it cannot become a DateTime and is treated as unusable.
+		/// </summary>
+		private const long MAX_EXPIRY_SECONDS = 253402300799L;
 		/// <summary>
 		/// Both controllers are null until Initialize assigns them, so calling InitMigrationProcess
 		/// or Migrate before that throws NullReferenceException.
@@ -398,8 +404,9 @@
 		
 		/// <summary>
 		/// Example: "0004_t1|a|b|NULL|X_recycled" has five fields, so it yields id "0004_t1",
-		/// coupon "X", timestamp now and a MinValue expiry. Any other field count, or an empty or
-		/// "NULL" value in fields 0 to 2, yields null; fields 1 and 2 are checked but not stored.
+		/// coupon "X", timestamp now and a MinValue expiry, as does any other unusable expiry such
+		/// as "soon" or "-5". Any other field count, or an empty or "NULL" value in fields 0 to 2,
+		/// yields null; fields 1 and 2 are checked but not stored.
 		/// </summary>
 		private MigrationData GetMigrationData (String migratedData)
 		{
@@ -423,25 +430,19 @@
 						migrationData.CouponCode = couponCode;
 					}
 
-					if (!String.IsNullOrEmpty (dataAssets [3]) && !NULL_TEXT.Equals (dataAssets [3])) {
-						long expiryDateL;
-						// If the expiry text is not a whole number, both ExpiryDate and
-						// TriggerTimeStamp keep their MinValue defaults instead of falling back to
-						// now.
-						Boolean result = Int64.TryParse (dataAssets [3], out expiryDateL);
-						if (result) {
-							expiryDateL *= 1000;
-							DateTime expiryDate = DateTimeUtils.GetDateTimeFromEpoch (expiryDateL);
-							migrationData.ExpiryDate = expiryDate;
-							if (expiryDate < DateTime.Now) {
-								//If data is expired then set the time stamp to a month before the expiry date.
-								migrationData.TriggerTimeStamp = expiryDate.AddMonths (-1);
-							} else {
-								//If data is not expired then set the time stamp to 1 day before.
-								migrationData.TriggerTimeStamp = DateTime.Now.AddDays (-1);
-							}
+					DateTime expiryDate;
+					if (TryParseExpiryDate (dataAssets [3], out expiryDate)) {
+						migrationData.ExpiryDate = expiryDate;
+						if (expiryDate < DateTime.Now) {
+							//If data is expired then set the time stamp to a month before the expiry date.
+							migrationData.TriggerTimeStamp = expiryDate.AddMonths (-1);
+						} else {
+							//If data is not expired then set the time stamp to 1 day before.
+							migrationData.TriggerTimeStamp = DateTime.Now.AddDays (-1);
 						}
 					} else {
+						// A missing, "NULL", non-numeric or out-of-range expiry leaves ExpiryDate at
+						// MinValue and stamps the record with the current time.
 						migrationData.TriggerTimeStamp = DateTime.Now;
 					}
 
@@ -452,6 +453,27 @@
 			}
 
 			return migrationData;
+		}
+
+		/// <summary>
+		/// Reads the expiry field as whole seconds since the epoch. Returns false, leaving
+		/// expiryDate at MinValue, when the field is empty, "NULL", not a whole number, negative or
+		/// above MAX_EXPIRY_SECONDS, so the conversion to milliseconds can neither wrap nor leave
+		/// the DateTime range.
+		/// </summary>
+		private Boolean TryParseExpiryDate (String expiryText, out DateTime expiryDate)
+		{
+			expiryDate = DateTime.MinValue;
+			if (String.IsNullOrEmpty (expiryText) || NULL_TEXT.Equals (expiryText)) {
+				return false;
+			}
+			long expirySeconds;
+			if (!Int64.TryParse (expiryText, out expirySeconds) || expirySeconds < 0 || expirySeconds > MAX_EXPIRY_SECONDS) {
+				CoreLogger.LogInfo (this, "Ignoring unusable expiry [" + expiryText + "]");
+				return false;
+			}
+			expiryDate = DateTimeUtils.GetDateTimeFromEpoch (expirySeconds * 1000);
+			return true;
 		}
 		
 		/// <summary>
